The history of work sessions across all files of a type only covers sessions started today, by the database clock. Someone who needs yesterday's sessions, or a whole month, has no way to ask for them. Callers should be able to request GetHistoryTempiLavorazione for a type with a first and last day, both fully included, and get an error if the days are reversed. A session spanning weeks must not break the listing; its duration may stop at the largest integer number of milliseconds. Asking by type alone must return what it does now.

The history search takes only a type. While the query is built, historyAllPratiche is true, and the WHERE clause then asks for files of historyTipoPraticheRicerca whose start event has the same year, month and day as GETDATE(). Those three DATEPART comparisons are fixed text, so nothing a caller passes can move the search to another day. Once midnight passes on the server, yesterday's sessions can no longer be reached through this method.

The one caller I know of passes just the type and returns the array as it comes. That call has to keep compiling and keep meaning today by the database clock, so the one-argument form stays as it is and the period arrives as a second form with a first and a last day. I don't want to turn "today" into a period computed in C#, because the application machine and the database server may disagree about the date around midnight.

The class already passes history mode into GetTempiLav through instance fields set around the builder call. The builders GetTempiLav730 and GetTempiLavUNICO are public and take no arguments, so threading two dates through them would mean changing their signatures or duplicating them. I follow the existing arrangement: historyInizio and historyFine sit beside the existing two, are set together with historyAllPratiche, and go back to null when it goes back to false. When they are null, the filter is the today filter.

The filter itself moves into a small method, GetFiltroHistory, which receives the qualified start column. With no period it returns the same DATEPART text as now. With a period it returns a range on the bare column. Extending the DATEPART style to a range would be clumsy, since year, month and day cannot be compared independently across a month boundary; a plain comparison is simpler and may also let the database use an index on the column, if there is one.

The upper bound needs care because dtEvento carries a time. Comparing with "less than or equal to the last day" would stop at that day's midnight and lose nearly all of it. So the public form takes the last day as the user thinks of it, and historyFine holds the following day, which is compared with a strict "less than". The time parts of both arguments are dropped, so passing a value taken from the current moment works the same as passing its date.

Take "730" from 1 March 2024 to 31 March 2024. Today only the type can be passed, and the condition compares the start's year, month and day with GETDATE(), so on 2 April none of March appears. With the period the condition becomes A.dtEvento >= '20240301' AND A.dtEvento < '20240401', assuming the field is named dtEvento in the table. A start at 23:59 on 31 March is included, and one at 00:00 on 1 April is not.

I write the dates as yyyyMMdd because SQL Server reads that form the same way under every language setting, whereas a form with separators can swap day and month. The formatting uses the invariant culture, so a machine whose culture has a different calendar still produces the Gregorian year. That brings in System.Globalization. Both values come from DateTime, so the literals contain digits only.

A longer period also reaches the duration column. It is a DATEDIFF in ms, which returns an int and raises an overflow error once two events are roughly 24.8 days apart. With starts limited to today that gap should practically never occur, but last month's sessions can include one whose closing event was recorded weeks later. One such pair would fail the query and take every other row with it.

So when a period is set, the duration is wrapped in a CASE that checks the gap in seconds first. Above 2147482 seconds it yields 2147483647, otherwise the usual milliseconds. A start at 10:00:00 closed at 10:05:30 is 330 seconds apart and still gives 330000. A pair thirty days apart is 2592000 seconds, which would be 2592000000 ms and overflow the int; it now reports 2147483647. The start and closing columns still carry the real instants, so the true length can be worked out from the row.

I considered DATEDIFF_BIG, but it needs a recent server version and would return a bigint to a field that is probably mapped as an int. Dropping the overlong pairs would hide exactly the sessions someone reviewing a month might want to look at. Capping keeps them listed. I leave the duration expression alone when no period is set, so the single-file and today queries keep their text.

A first day after the last day would produce a valid query that matches nothing, and an empty array looks like a quiet month. That is a caller mistake, so it throws an ArgumentException with an Italian message showing both days. The comparison uses dates only, so a period of one day is accepted even if the first argument has the later time of day. The check runs before the type is looked at, so a reversed period fails for an unsupported type as well.

Which types are handled doesn't change: "730" and "UNICO" build a query, and anything else returns null without querying, with or without a period. The extremes of DateTime are not meaningful periods here. DateTime.MaxValue as last day fails when a day is added, and a first day before 1753 would probably be refused by the database if the column is a plain datetime. I don't see a reason to add special handling for either.

With two public forms, running the query would otherwise be written out again. The tail of the history method already does what GetTempiLavorazione does: null for an empty text, then UserQuery, FindCmp(1), newest start first and the cast. I make that a private method, EseguiRicerca, used by both searches. Each still requests its statistics home before building the query, so the order of factory calls is unchanged. The two history forms meet in CercaHistory, which sets the fields, runs the switch and clears them. The comments that say who sets the flag, and the one at the head describing a today-only filter, need to follow.

Tests should pin the query text handed to UserQuery through a fake factory. The one-argument form must contain the three DATEPART comparisons and a plain DATEDIFF in ms; the period form must contain the two literals, with the upper one a day after the last day, and the CASE around the duration. A period search followed by a one-argument search on the same instance should go back to the today filter, which shows the fields are cleared. A single day, a month end, reversed days and an unsupported type complete the cases, and a pair thirty days apart is worth running against a real database.

@@ -4,11 +4,13 @@
  * and state-change homes of its file type and passes them to GetTempiLav, which writes the query
  * text from their database, table and field names. GetTempiLavorazione picks the builder from the
  * current file's cTipoPratica and runs the text through a generic statistics home, newest start
- * first. GetHistoryTempiLavorazione switches GetTempiLav to a type-wide, today-only filter through
- * two instance fields it sets around the builder call.
+ * first. GetHistoryTempiLavorazione switches GetTempiLav to a type-wide filter on the start day,
+ * either today or a period chosen by the caller, through instance fields set around the builder
+ * call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ValdeVio
@@ -34,6 +36,17 @@
         /// Tipo della pratica oggetto della ricerca: valorizzato se la ricerca avviene su TUTTE le pratiche del CAF
         /// </summary>
         private string historyTipoPraticheRicerca = string.Empty;
+
+        /// <summary>
+        /// Primo giorno del periodo di ricerca: null se la ricerca riguarda la sola giornata odierna
+        /// </summary>
+        private DateTime? historyInizio = null;
+
+        /// <summary>
+        /// Giorno successivo all'ultimo del periodo di ricerca (estremo escluso): null se la ricerca
+        /// riguarda la sola giornata odierna
+        /// </summary>
+        private DateTime? historyFine = null;
 
         /// <summary>
         /// Nothing is checked here, so a null pratica only fails later, when GetSql reads
@@ -64,7 +77,14 @@
             q += ", A." + a.Db.Fields.dtEvento + " AS " + stat.Db.Fields.dtAvvio + ", C." + c.Db.Fields.dtEvento + " AS " + stat.Db.Fields.dtChiusura + ", C." + c.Db.Fields.TempoInattivitaMs + " AS " + stat.Db.Fields.TempoInattivitaMs;
             // Working time in milliseconds between the two events; a start at 10:00:00 and a close
             // at 10:05:30 gives 330000.
-            q += ", DATEDIFF(ms, A." + a.Db.Fields.dtEvento + ", C." + c.Db.Fields.dtEvento + ") AS " + stat.Db.Fields.TempoLavMs;
+            var durata = "DATEDIFF(ms, A." + a.Db.Fields.dtEvento + ", C." + c.Db.Fields.dtEvento + ")";
+            if (historyInizio.HasValue)
+            {
+                // DATEDIFF returns an int, which overflows in ms after about 24.8 days and would
+                // fail the whole query. Over a period such a pair is reported with the int maximum.
+                durata = "CASE WHEN DATEDIFF(ss, A." + a.Db.Fields.dtEvento + ", C." + c.Db.Fields.dtEvento + ") > 2147482 THEN 2147483647 ELSE " + durata + " END";
+            }
+            q += ", " + durata + " AS " + stat.Db.Fields.TempoLavMs;
             q += ", A." + a.Db.Fields.FasePratica + " AS " + stat.Db.Fields.FasePraticaIngresso + ", C." + c.Db.Fields.FasePratica + " AS " + stat.Db.Fields.FasePraticaUscita;
             // A null Visualizzazione on the start event is reported as 0.
             q += ", ISNULL(A." + a.Db.Fields.Visualizzazione + ", 0) AS " + stat.Db.Fields.Visualizzazione + ", A." + a.Db.Fields.NomeStazione + " AS " + stat.Db.Fields.NomeStazione;
@@ -83,8 +103,8 @@
             // result reports as cFiscale.
             q += " INNER JOIN " + u.Db.MapOnTable + " AS U ON U." + u.Db.Fields.IDPratica + " = P." + pratica.Db.Fields.IDPratica + " AND U." + u.Db.Fields.IDAnagrafica + " = P." + pratica.Db.Fields.IDAnagraficaTitolare;
             
-            // historyAllPratiche is a field, not a parameter. GetHistoryTempiLavorazione sets it
-            // while building its query and clears it again afterwards.
+            // historyAllPratiche is a field, not a parameter. CercaHistory sets it while building
+            // its query and clears it again afterwards.
             if (!historyAllPratiche)
             {
                 // Single-file mode: the current file's GlobalID is written into the text as a
@@ -93,13 +113,33 @@
             }
             else
             {
-                // History mode: files of the searched type whose start event falls on the server's
-                // current year, month and day, so only sessions started today by the database
-                // clock.
-                q += " WHERE P." + pratica.Db.Fields.cTipoPratica + " = '" + historyTipoPraticheRicerca + "' AND DATEPART(YY,A." + a.Db.Fields.dtEvento + ") = DATEPART(YY,GETDATE()) AND DATEPART(MM,A." + a.Db.Fields.dtEvento + ") = DATEPART(MM,GETDATE()) AND DATEPART(DD,A." + a.Db.Fields.dtEvento + ") = DATEPART(DD,GETDATE())";
+                // History mode: files of the searched type whose start event falls on the searched
+                // days.
+                q += " WHERE P." + pratica.Db.Fields.cTipoPratica + " = '" + historyTipoPraticheRicerca + "' AND " + GetFiltroHistory("A." + a.Db.Fields.dtEvento);
             }
 
             return q;
+        }
+
+        /// <summary>
+        /// Condition on the start event in history mode; dtEvento is the column already qualified
+        /// with its alias.
+        /// </summary>
+        private string GetFiltroHistory(string dtEvento)
+        {
+            if (!historyInizio.HasValue || !historyFine.HasValue)
+            {
+                // No period: the server's current year, month and day, so only sessions started
+                // today by the database clock.
+                return "DATEPART(YY," + dtEvento + ") = DATEPART(YY,GETDATE()) AND DATEPART(MM," + dtEvento + ") = DATEPART(MM,GETDATE()) AND DATEPART(DD," + dtEvento + ") = DATEPART(DD,GETDATE())";
+            }
+
+            // yyyyMMdd is read the same way under every language setting of the server. The end is
+            // excluded, so the last day counts up to its last instant.
+            var inizio = historyInizio.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var fine = historyFine.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            return dtEvento + " >= '" + inizio + "' AND " + dtEvento + " < '" + fine + "'";
         }
 
         /// <summary>
@@ -255,10 +295,15 @@
         {
             var stat = _factory.GetObject<priraren.system.itfbl.IHomeCmp_StatTempiLav>();
 
-            // GetSql throws for unknown types, so only the four unbuilt types reach the null
-            // return below.
-            var q = GetSql();
-
+            // GetSql throws for unknown types, so only the four unbuilt types come back as null.
+            return EseguiRicerca(stat, GetSql());
+        }
+
+        /// <summary>
+        /// Runs the query text through the given home; an empty text returns null without querying.
+        /// </summary>
+        private FnUtils.Interfaces.IStatisticheTempiLavorazione[] EseguiRicerca(priraren.system.itfbl.IHomeCmp_StatTempiLav stat, string q)
+        {
             if (string.IsNullOrEmpty(q))
                 return null;
 
@@ -278,18 +323,42 @@
         }
 
         /// <summary>
-        /// Only "730" and "UNICO" are handled; any other type leaves q empty and the method returns
-        /// null without querying.
+        /// Sessions started today, by the database clock, on all files of the given type. Only "730"
+        /// and "UNICO" are handled; any other type returns null without querying.
         /// </summary>
         public FnUtils.Interfaces.IStatisticheTempiLavorazione[] GetHistoryTempiLavorazione(string tipoPratica)
         {
+            return CercaHistory(tipoPratica, null, null);
+        }
+
+        /// <summary>
+        /// Same search for the sessions started from day dal to day al, both included; the time of
+        /// day of the two values is ignored. Throws if dal falls after al. A duration too long for
+        /// an int of milliseconds is reported as the int maximum.
+        /// </summary>
+        public FnUtils.Interfaces.IStatisticheTempiLavorazione[] GetHistoryTempiLavorazione(string tipoPratica, DateTime dal, DateTime al)
+        {
+            if (dal.Date > al.Date)
+                throw new ArgumentException("Periodo non valido: dal " + dal.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " al " + al.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+
+            return CercaHistory(tipoPratica, dal.Date, al.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// inizio is included and fine excluded; both null means today only. An unhandled type
+        /// leaves q empty, so nothing is queried.
+        /// </summary>
+        private FnUtils.Interfaces.IStatisticheTempiLavorazione[] CercaHistory(string tipoPratica, DateTime? inizio, DateTime? fine)
+        {
             var stat = _factory.GetObject<priraren.system.itfbl.IHomeCmp_StatTempiLav>();
 
             var q = string.Empty;
 
-            // This flag is reset once the query is built, so later GetTempiLavorazione calls on this
-            // instance keep their file filter.
+            // The flag and the period are reset once the query is built, so later
+            // GetTempiLavorazione calls on this instance keep their file filter.
             historyAllPratiche = true;
+            historyInizio = inizio;
+            historyFine = fine;
             switch (tipoPratica)
             {
                 case "730":
@@ -304,23 +373,10 @@
                     break;
             }
             historyAllPratiche = false;
-
-            if (string.IsNullOrEmpty(q))
-                return null;
-
-            // From here on the method matches GetTempiLavorazione: same home, same newest-first
-            // order.
-            stat.UserQuery = q;
-            var coll = stat.FindCmp(1);
-
-            var list = new List<FnUtils.Interfaces.IStatisticheTempiLavorazione>();
-
-            foreach (priraren.system.itfbl.ICmp_StatTempiLav c in coll.Select(a => a).OrderByDescending(a => a.dtAvvio))
-            {
-                list.Add((FnUtils.Interfaces.IStatisticheTempiLavorazione)c);
-            }
-
-            return list.ToArray();
+            historyInizio = null;
+            historyFine = null;
+
+            return EseguiRicerca(stat, q);
         }
     }
 }
